CompositeGenerationContext exposes every column of its extender, and each one takes precedence over a parent symbol of the same name. An expression compiled against the context therefore cannot reach a parent column that the extender shadows. Let the code that builds the context hide chosen extender columns by passing their symbols after the extender. Binding lookups and symbol references should then both treat those columns as not bound by the extender. Passing a symbol that the extender does not bind should be an argument error. Contexts built with just a parent and an extender must behave as they do now, and correlation suffix tracking must still cover the whole extender.

The context joins a parent and an extender, and the extender always wins. Both lookups scan the extender's column bindings for a symbol that is the same reference and take the first match. The caller has no say in this: once the extender binds a symbol, the parent's binding for that symbol is out of reach for any expression compiled in this context. That is the right default for a child dialect, but it is all or nothing.

Take an extender that binds Id and Name over a parent that also binds Id. Today TryGetLocalBinding for Id returns true with the extender's binding, and TryCompileSymbolReference for Id returns the extender's ReferenceGenerator. If the expression is meant to use the parent's Id, the only way out is to rename a column in the extender, which changes the generated query just to steer name resolution. I want the choice to be made where the context is built.

So I add a constructor that takes the symbols to hide after the extender. With Id hidden in the example, TryGetLocalBinding sets the binding to null and returns false, and TryCompileSymbolReference sets the result to null and returns false. The comment on the latter says that false lets the base class fall back to the parent, so the mechanism for reaching the outer column is already there. Name is not hidden, so it still resolves to the extender as before.

Both lookups have to honour the hidden symbols. If only the reference compilation did, a binding lookup for Id would still describe the extender's column while the emitted text pointed at the parent's, and the two could disagree about what the symbol means. I put the test in one small private method and call it first in both places. It compares by reference, because the existing lookups do and the comment says they rely on interned Symbol instances. A different notion of equality there could hide a column that the scan itself would never match.

An alternative is to hand the context an extender that already lacks the unwanted columns. That means building a second QuerySqlTextGenerator that no longer describes the query it came from, which is heavier and easy to get wrong. Another is a list of visible columns instead of hidden ones, but then every caller has to repeat all the names it still wants and keep that list in step with the query. Hiding the exception is shorter and leaves the default alone.

Reference comparison has a trap: a symbol that is not the extender's own instance would hide nothing, and the expression would quietly keep using the shadowing column. I therefore reject any hidden symbol that the extender does not bind with an ArgumentException. Hiding Id and Total on the example extender fails at construction because Total is not bound there. A null array gets an ArgumentNullException, in the same style as the extender check. The array is copied, so later changes to the caller's array cannot alter how names resolve.

If the extender binds the same symbol twice, today the first binding wins. Because hiding works on the symbol and not on one binding, it covers both, and the second does not surface in place of the first. Suffix tracking is deliberately untouched: a hidden column is still part of the generated query, so its correlation names still count and must not be reused. The rules for a zero count and for an extender behind the parent apply to both constructors.

The existing constructor keeps its signature and passes an empty array on. The compilers build these contexts for subqueries, ordering and grouped terms with just a parent and an extender, so they compile unchanged and hide nothing. With an empty array the new validation never scans the column bindings, and a null extender is still reported under the same parameter name. LocalBindingSource continues to return the complete extender, and I say so in the constructor comment; whether the base class uses it to resolve names on some other path still has to be checked before anyone relies on hiding there.

A test should use a parent and an extender that share one symbol, and pin that the reference comes from the extender by default and from the parent when the symbol is hidden, with the other columns unaffected. It should also cover a symbol bound twice, the rejection of an unbound symbol, and an equal suffix count with and without hidden columns. A hidden symbol that the parent does not bind either should end the same way as any unknown symbol, which is probably the base class's ordinary failure.

@@ -8,18 +8,39 @@
     /// Symbols bound by the extender take precedence over parent symbols.  This mechanism is in place so
     /// that "child" expression dialects can extend a parent's notion of column bindings while providing a larger list of
     /// bindings.
+    /// Individual extender columns can be hidden when the context is built.  A hidden symbol is treated as if the
+    /// extender had not bound it, so that an expression can reach a parent column of the same name.
     /// </summary>
     public class CompositeGenerationContext : SqlGenerationContextBase
     {
         /// <summary>
+        /// Exposes every column of the extender.
+        /// </summary>
+        public CompositeGenerationContext(SqlGenerationContextBase parent, QuerySqlTextGenerator extender)
+            : this(parent, extender, new Symbol[0])
+        {
+        }
+
+        /// <summary>
+        /// Exposes the columns of the extender except the hidden ones. Each hidden symbol must be
+        /// bound by the extender: symbols are compared by reference, so any other instance would
+        /// silently hide nothing. LocalBindingSource still returns the complete extender.
         /// Correlation suffixes must never go backwards. An extender that has not used any suffix
         /// yet, shown as 0, takes over the parent's count. An extender behind the parent is
-        /// rejected.
+        /// rejected. Hidden columns remain part of the generated query, so they do not affect
+        /// the count.
         /// </summary>
-        public CompositeGenerationContext(SqlGenerationContextBase parent, QuerySqlTextGenerator extender) : base(parent)
+        public CompositeGenerationContext(SqlGenerationContextBase parent, QuerySqlTextGenerator extender, params Symbol[] hiddenSymbols)
+            : base(parent)
         {
             if (extender == null) throw new ArgumentNullException("extender");
+            if (hiddenSymbols == null) throw new ArgumentNullException("hiddenSymbols");
             _extender = extender;
+            _hiddenSymbols = hiddenSymbols.ToArray();
+            if (_hiddenSymbols.Any(hidden => !_extender.ColumnBindings.Any(x => ReferenceEquals(x.Name, hidden))))
+            {
+                throw new ArgumentException("Only columns bound by the extender can be hidden.", "hiddenSymbols");
+            }
             _lastCorrelationNameSuffixUsed = _extender.LastCorrelationNameSuffixUsed;
             // do some verification:
             if (ParentContext != null)
@@ -37,10 +58,13 @@
 
         /// <summary>
         /// Symbols are compared by reference, so this relies on interned Symbol instances. The
-        /// first matching binding wins.
+        /// first matching binding wins. A hidden symbol is reported as not bound, even when the
+        /// extender binds it more than once.
         /// </summary>
         protected override bool TryGetLocalBinding(Symbol name, out ISymbolValueBinding binding)
         {
+            binding = null;
+            if (IsHidden(name)) return false;
             binding = _extender.ColumnBindings.FirstOrDefault(x => ReferenceEquals(x.Name, name));
             return binding != null;
         }
@@ -56,19 +80,29 @@
         }
 
         /// <summary>
-        /// Resolves only the extender's own columns. Returning false lets the base class fall back
-        /// to the parent.
+        /// Resolves only the extender's own columns, leaving out the hidden ones. Returning false
+        /// lets the base class fall back to the parent.
         /// </summary>
         protected override bool TryCompileSymbolReference(Symbol form, out ISqlGenerationResult result)
         {
             result = null;
+            if (IsHidden(form)) return false;
             var match = _extender.ColumnBindings.FirstOrDefault(x => ReferenceEquals(x.Name, form));
             if (match==null) return false;
             result = match.ReferenceGenerator;
             return true;
         }
 
+        /// <summary>
+        /// Compares by reference, in the same way as the column lookups.
+        /// </summary>
+        private bool IsHidden(Symbol name)
+        {
+            return _hiddenSymbols.Any(x => ReferenceEquals(x, name));
+        }
+
         private readonly QuerySqlTextGenerator _extender;
+        private readonly Symbol[] _hiddenSymbols;
         private readonly int _lastCorrelationNameSuffixUsed;
     }
 }
